The window tests leave several everyday paths unchecked. The config's size line is written but never checked, either when it is read or when it is saved on close. Only a send with "keep open" ticked is tested, so the default, where the window goes away after sending, is not. No test sends a body or attachments. Partial selection in the attachment list is never tried. Error dialogs are checked for their caption but not for leaving the window open. I want these paths covered, in the existing style, so that regressions in what users do most often are caught.

The tests build MainForm from command-line-shaped arguments and drive it on the UI thread. Each one checks a narrow slice, and beside most of those slices there is an untested neighbour that a user meets just as often. I want to close those gaps without touching any assertion that is already there.

The first gap is in WindowOpensWithItsResourcesAndKeepsItsPlace. Its config contains "location=40,30" and "size=500,350". Only the location is asserted on open, and only the rewritten location line is checked after Close. The size line is read and probably written back the same way, but nothing would notice if either half broke. I will assert that the form opens at 500 by 350. I will then resize it to 520 by 380 together with the move to 60,70, and expect "size=520,380" among the saved lines.

Because the saved file is read once into an array, I can also check that each of the two settings occurs exactly once. That catches a save that appends a fresh line instead of replacing the old one. The test would otherwise pass, since Contains only needs one matching line somewhere. With the config from this test, the current code checks only that "location=60,70" is present. After the change, the same run must also show "size=520,380", and exactly one line each starting with "location=" and with "size=".

The comment above that block says moving the window must rewrite the location line. It becomes false once resizing is part of the check, so I will reword it to cover both lines.

The second gap is the send path. SendFromTheWindowStaysOpenWhenAsked ticks chKeepOpen and waits for MainPanel to be enabled again. Its name implies that without the tick the window does not stay open, yet no test says so. I will add a sibling test that sets chKeepOpen to false, clicks bSend and pumps until the form is either disposed or no longer visible. I allow both because the form probably either closes itself, which disposes a shown form, or hides. The test should pin the user-visible outcome, not which of the two it is.

Calling Dispose at the end is harmless on an already disposed form, so the same line as in the other tests can stay. The message is read after Helpers.Ui returns, as the header asks. It must be the single message, with exactly "<to@example.com>" as recipient and the subject in its data. I leave tFrom as the config gives it, just as the existing send test does. The BadAddresses test shows that a blank From fails, so the default config probably supplies one.

The third gap is content. No send test puts anything in tBody or sends an attachment, although the first test shows attachments being listed. I will add a test that passes two -a files, sets a subject and a plain ASCII body, keeps the window open and waits for the panel, as in the existing send test. It then expects the body text, the subject and both file names in the message data.

I choose to check the file names and not the attachment contents on purpose. The contents are very likely base64 or otherwise transfer-encoded, and asserting an encoding would tie the test to the mail library's choices. The file names appear in the MIME headers in plain form. A short ASCII body like "See the files" reads the same whether it goes out as 7bit or quoted-printable, so Contains on it is safe. I use Contains, not a count, for the names, because a name usually appears in both the content type and the disposition header.

The fourth gap is in AttachmentsAreAddedOnceFromFoldersSelectedAllAndDeleted. It only exercises "select everything, delete everything". It asserts that mnuOpenParent is disabled with two items selected, but never that it is enabled with one. That means a menu item stuck at disabled would pass. It also never shows that Delete removes only the selected items and not the whole list.

So after the drop I will select only the second item. The test then asserts one selected item and an enabled mnuOpenParent, releases Delete and expects just "a.txt (1B)" to remain. The enabled state is probably recomputed when the selection changes, which is what the existing disabled assertion after Ctrl+A already relies on.

To keep the existing tail of that test unchanged, I then drop the same data object again. That must restore b.txt from folder/sub, and a.txt must still not be doubled. The list is back to "a.txt (1B)" and "b.txt (1B)" in that order, because the re-added b.txt goes to the end. This also strengthens the "added once" claim in the test name: a second drop of the same folder and file is now exercised, where before only the duplicate -a on the command line and a single drop were. The Ctrl+A and delete-all checks that follow then run on the same two items as before.

The fifth gap is small. In BadAddressesAndAMissingAttachmentShowTheirMessagesAndNothingIsSent, each error case checks the dialog caption and that MainPanel is enabled again. It does not check that the window is still shown. An error path that closed the main window would leave the panel enabled and still pass. I will add Assert.True(form.Visible) next to the panel check and extend the comment so it names both conditions. All three cases, the invalid address, the blank From and the deleted attachment, are covered by the same line because it sits inside the loop.

Finally, the header comment says tests that send read Messages only after the UI work has returned. With a test where the form closes itself, I will add that this holds whether the window stays open or closes after the send. The next reader then knows the closing test follows the same rule.

Nothing here changes the program or any existing assertion. No new imports are needed: Size comes from System.Drawing and the predicate overload of Assert.Single from xunit, both already in use, and Helpers and SmtpTestServer are called only the way the file already calls them. The new tests use port 25 only where nothing is sent, and a live SmtpTestServer wherever bSend is clicked, matching the existing pattern.

@@ -4,7 +4,8 @@
  * private event handlers are called directly through Helpers.Call. Each test writes its own config
  * with Helpers.Config into a directory from Helpers.Dir, giving a port and optional extra lines.
  * Tests that send start an SmtpTestServer and read its Messages only after the UI work has
- * returned. config.conf and hide.txt are read from Application.StartupPath rather than a test
+ * returned, whether the window stays open or closes itself after the send. config.conf and
+ * hide.txt are read from Application.StartupPath rather than a test
  * directory, so the tests that write them delete them in a finally block.
  */
 using System;
@@ -38,12 +39,20 @@
 				// by its size in bytes: 13B.
 				Assert.Equal("report.txt (13B)", list.Items[0].Text);
 				Assert.Equal(new Point(40, 30), form.Location);
-				
-				// Moving the window after it has opened and then closing it must rewrite the
-				// location line, which is why the config is read only after Close.
+				Assert.Equal(new Size(500, 350), form.Size);
+				
+				// Moving and resizing the window after it has opened and then closing it must
+				// rewrite both the location and the size line, which is why the config is read
+				// only after Close.
 				form.Location = new Point(60, 70);
+				form.Size = new Size(520, 380);
 				form.Close();
-				Assert.Contains("location=60,70", File.ReadAllLines(config));
+				string[] saved = File.ReadAllLines(config);
+				Assert.Contains("location=60,70", saved);
+				Assert.Contains("size=520,380", saved);
+				// Each setting replaces its old line instead of being appended beside it.
+				Assert.Single(saved, l => l.StartsWith("location="));
+				Assert.Single(saved, l => l.StartsWith("size="));
 			});
 		}
 		
@@ -78,6 +87,31 @@
 				Assert.Equal(new[] { "<bcc@example.com>", "<cc@example.com>", "<to@example.com>" }, m.To.OrderBy(t => t));
 				Assert.Contains("Subject: From the window", m.Data);
 				Assert.DoesNotContain("bcc@example.com", m.Data);
+			}
+		}
+		
+		[Fact]
+		public void SendFromTheWindowClosesItByDefault()
+		{
+			using (SmtpTestServer smtp = new SmtpTestServer()) {
+				Helpers.Ui(() => {
+					MainForm form = new MainForm(new[] { "-c", Helpers.Config(Helpers.Dir(), smtp.Port) });
+					form.Show();
+					Helpers.Get<TextBox>(form, "tTo").Text = "to@example.com";
+					Helpers.Get<TextBox>(form, "tSubject").Text = "Closing send";
+					Helpers.Get<CheckBox>(form, "chKeepOpen").Checked = false;
+					
+					// Without keep open the window goes away once the message is out; whether it
+					// is hidden or closed and disposed, it is no longer shown to the user.
+					Helpers.Get<Button>(form, "bSend").PerformClick();
+					
+					Assert.True(Helpers.Pump(() => form.IsDisposed || !form.Visible), "the window stayed open");
+					form.Dispose();
+				});
+				// The message still went out, to its single recipient.
+				Received m = smtp.Messages.Single();
+				Assert.Equal(new[] { "<to@example.com>" }, m.To);
+				Assert.Contains("Subject: Closing send", m.Data);
 			}
 		}
 		
@@ -107,14 +141,45 @@
 						Helpers.Call(form, "bSend_Click", null, EventArgs.Empty);
 						
 						Assert.Equal(c[2], shown);
-						// After each error the panel must be enabled again, or the next case could
-						// not run.
+						// After each error the panel must be enabled again and the window must stay
+						// open, or the next case could not run.
 						Assert.True(Helpers.Get<Panel>(form, "MainPanel").Enabled);
+						Assert.True(form.Visible);
 					}
 					form.Dispose();
 				});
 				// Not one of the three attempts may reach the server.
 				Assert.Empty(smtp.Messages);
+			}
+		}
+		
+		[Fact]
+		public void SendFromTheWindowCarriesTheBodyAndTheAttachments()
+		{
+			using (SmtpTestServer smtp = new SmtpTestServer()) {
+				Helpers.Ui(() => {
+					string dir = Helpers.Dir();
+					MainForm form = new MainForm(new[] { "-c", Helpers.Config(dir, smtp.Port), "-a", Helpers.File(dir, "report.txt", "attached text"), "-a", Helpers.File(dir, "notes.txt", "more") });
+					form.Show();
+					Helpers.Get<TextBox>(form, "tTo").Text = "to@example.com";
+					Helpers.Get<TextBox>(form, "tSubject").Text = "With files";
+					Helpers.Get<TextBox>(form, "tBody").Text = "See the files";
+					Helpers.Get<CheckBox>(form, "chKeepOpen").Checked = true;
+					Panel panel = Helpers.Get<Panel>(form, "MainPanel");
+					
+					Helpers.Get<Button>(form, "bSend").PerformClick();
+					
+					Assert.True(Helpers.Pump(() => panel.Enabled), "the window was not enabled again");
+					form.Dispose();
+				});
+				// The attachment contents are transfer-encoded, so only the body text and the file
+				// names, which stand in the part headers, are looked for in the message data.
+				Received m = smtp.Messages.Single();
+				Assert.Equal(new[] { "<to@example.com>" }, m.To);
+				Assert.Contains("Subject: With files", m.Data);
+				Assert.Contains("See the files", m.Data);
+				Assert.Contains("report.txt", m.Data);
+				Assert.Contains("notes.txt", m.Data);
 			}
 		}
 		
@@ -219,6 +284,19 @@
 				Helpers.Call(form, "lvAttachments_DragDrop", list, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
 				Assert.Equal(new[] { "a.txt (1B)", "b.txt (1B)" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 				
+				// A single selected item has one parent folder to open, so mnuOpenParent is
+				// enabled, and releasing Delete removes only that item.
+				list.Items[1].Selected = true;
+				Assert.Equal(1, list.SelectedItems.Count);
+				Assert.True(Helpers.Get<MenuItem>(form, "mnuOpenParent").Enabled);
+				Helpers.Call(form, "lvAttachments_KeyUp", list, new KeyEventArgs(Keys.Delete));
+				Assert.Equal(new[] { "a.txt (1B)" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				
+				// Dropping the same folder and file again restores b.txt, and a.txt is still not
+				// added a second time.
+				Helpers.Call(form, "lvAttachments_DragDrop", list, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+				Assert.Equal(new[] { "a.txt (1B)", "b.txt (1B)" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				
 				// Ctrl+A selects every item; with both selected, the test expects mnuOpenParent to
 				// be disabled.
 				Helpers.Call(form, "lvAttachments_KeyDown", list, new KeyEventArgs(Keys.A | Keys.Control));
